Installing or uninstalling the service from the main menu should behave like every other menu command. Today both actions ignore the form's busy state: they can start while a menu option is still running, they do not mark the form as busy themselves, and they show no wait cursor. Service work must not overlap a menu option. Either kind of command chosen while the other is in progress should be silently ignored, and a finished service command should also clear the program message. Prompts, message texts, warning icons and the way menu options run must stay as they are.

The form has a clear convention for running a menu option. It checks bEnableEvents, clears it, sets the wait cursor, runs the option inside a try, shows any exception in a message box, and restores everything in a finally block. The two service handlers do not follow it. ServiceInstallbarButtonItem_ItemClick and ServiceUninstallbarButtonItem_ItemClick have only a plain try and catch around their calls to CLS_GeneralFunctions_BAL, and the comment in the install handler says outright that the busy flag, wait cursor and program message are not touched.

That matters in both directions. If PerformOption pumps messages, for example because it opens a dialog or shows progress, the user can probably reach a service button while bEnableEvents is false, and the handler goes ahead anyway. In the other direction, a service command never clears bEnableEvents, so nothing in the flag tells an option that a service command is still in progress. The install handler can also sit in InstallService for some time with the normal cursor, which looks as if the click did nothing.

The cause is structural. The guard is not something a handler can use; it is written out inside ExcecuteOption, and then written out again in the overload that takes Params. Both copies construct a CLS_MenuOptions in the middle of the try, so code that is not a menu option has no way in. The service handlers therefore have their own smaller version, which leaves out the flag and the cursor.

The obvious shortcut is to paste the flag and cursor handling into the two service handlers. I reject it because it would give four copies of a sequence that is easy to get wrong: one copy that fails to restore bEnableEvents leaves the menu ignoring every later option. Another route is to give the service actions their own option codes and pass them to ExcecuteOption. That would need support in CLS_MenuOptions, which lives elsewhere, and it would also switch their error box from the warning icon to the information icon.

So I separate the guard from what it protects. RunGuarded takes the work as an Action and the icon for the error box as a MessageBoxIcon. It keeps the existing sequence, including the bool that is true only when the work returns without throwing. The icon has to be a parameter because it is the one real difference between the error boxes: options use MessageBoxIcon.Asterisk, while the service handlers use MessageBoxIcon.Warning. The title "Información", the OK button and the use of err.Message are already identical.

With the guard separated, the two ExcecuteOption overloads no longer need separate bodies. The version with Params builds the option and runs it through RunGuarded, and the version without Params calls it with null. This is safe because the present code assigns ParameterList only when string.IsNullOrEmpty(Params) is false, so null leaves the property alone, just as the version without Params does today. The two-argument overload now returns a bool instead of void. It is private, and a caller that uses it as a statement still compiles.

Parameter handling needs a concrete check, since that code moves. For Option "X" and Params "a  b" with two spaces, the present lines give a ParameterList of "a", an empty string and "b", because Split(' ') does not merge separators. The new lines make the same Split call and give the same three entries in the same order. For an empty Params, both versions reach PerformOption without assigning ParameterList. ParentForm is still set before PerformOption in every case.

Now take an install click that arrives while an option is running, so bEnableEvents is false. Under the present lines the handler never looks at the flag: InstallService is called, and if it succeeds the user is asked whether to start the service. Under the new lines RunGuarded finds the flag false, returns false, and neither InstallService nor the prompt is reached. That silence matches what already happens to a menu option in the same situation, so I do not add a message for it.

Take also an uninstall click on an idle form when IsServiceInstalled returns false. Today the handler throws, catches its own exception and shows "El servicio de AuditaNet no se encuentra instalado." with a warning icon. With the guard, the same exception leaves the lambda, RunGuarded catches it and shows the same text with the icon it was given, which is again the warning. The difference is that the flag is false and the wait cursor is set while this happens, and the finally block undoes both.

I keep the prompts inside the guarded work rather than asking first and guarding only the service calls. For uninstall, the two checks, the question and UninstallService form one sequence, and letting an option start between the question and the call would defeat the purpose. The same holds for install, where StartService follows a Yes to the prompt. The cost is that the form keeps its wait cursor while a question is open, which is cosmetic and already true of any option that shows a dialog.

The guard has a limit that I should be honest about. It stops commands that arrive while another one is on the stack; it does not discard clicks that Windows queues while the UI thread is blocked. If InstallService blocks without pumping messages, a second click is handled after the finally block has set the flag back to true, and it runs normally. Menu options have that same limit today. Solving it would mean moving the work off the UI thread, which is a different and riskier change.

One side effect is intentional. The finally block calls SetProgramMessage(""), so a service command now clears the program message when it ends, whether it succeeds, fails or is answered with No. That is how options behave, and leaving stale text from an earlier operation next to a completed service command would be odd. An ignored click does not reach the finally block, so it cannot erase the message of the option that is still running.

The comments need care as well. The summary at the top says that the service handlers work differently, and the install handler's comment says that the flag and cursor are untouched; both become false and have to be reworded. The catch comment that promises an information icon must refer to the icon passed in. The handler signatures stay as they are, since the designer part of the form probably wires them by name, and Program.cs only constructs the form, which is unaffected.

Testing is awkward because the handlers call static members and show message boxes, so a manual pass is probably the realistic check. It should confirm that a service click during a running option has no effect and that an option chosen during a service command is ignored. It should also confirm that the cursor and the flag come back after a success, after a No and after an exception. Service errors must still show the warning icon and option errors the information icon. If the guard is ever covered by unit tests, the cases to pin down are the return value for a completed, a throwing and a skipped Action, and the flag being true again after the first two.

@@ -4,7 +4,7 @@
  * that code, gives it this form as its parent and calls PerformOption. The bEnableEvents flag acts
  * as a busy guard around each run. While an option runs the form shows a wait cursor. Any
  * exception is reported in a message box, and a finally block clears the program message and
- * restores the flag and the cursor. The two service handlers work differently: they call
+ * restores the flag and the cursor. The two service handlers run under the same guard, but call
  * CLS_GeneralFunctions_BAL directly to install, start or uninstall the application's service, with
  * confirmation prompts.
  */
@@ -193,7 +193,16 @@
         /// </summary>
         private bool ExcecuteOption(string Option)
         {
-            // The result stays false unless PerformOption returns without throwing. It is also
+            return ExcecuteOption(Option, null);
+        }
+
+        /// <summary>
+        /// Runs one menu or service command under the busy flag and the wait cursor. An exception
+        /// from Command is shown with ErrorIcon. Returns true only if Command ran to completion.
+        /// </summary>
+        private bool RunGuarded(Action Command, MessageBoxIcon ErrorIcon)
+        {
+            // The result stays false unless Command returns without throwing. It is also
             // false when the call is skipped because bEnableEvents is already false, so a caller
             // cannot tell a skipped click from a failed one.
             bool bOptionSucceeded = false;
@@ -210,13 +219,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
-                    //Crea la opcion del menu
-                    CLS_MenuOptions opt = new CLS_MenuOptions(Option);
-                    // The parent is set before PerformOption, so the option already has this form
-                    // when it runs. An exception from the constructor or from PerformOption jumps
-                    // to the catch and skips setting the success flag.
-                    opt.ParentForm = this;
-                    opt.PerformOption();
+                    // An exception from Command jumps to the catch and skips setting the success
+                    // flag.
+                    Command();
                     bOptionSucceeded = true;
 
                 }
@@ -224,8 +229,8 @@
                 {
                     // The error is shown here and not rethrown, so a caller's own try block sees
                     // only exceptions raised outside this method's try. The box shows the
-                    // exception message with an information icon.
-                    MessageBox.Show(err.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // exception message with the icon chosen by the caller.
+                    MessageBox.Show(err.Message, "Información", MessageBoxButtons.OK, ErrorIcon);
                 }
                 finally
                 {
@@ -242,55 +247,28 @@
         }
 
         /// <summary>
-        /// Uses the same guarded flow as the one-argument overload, but first fills ParameterList
-        /// from a space-separated string. It returns nothing, so its callers get no success signal.
+        /// Runs an option under RunGuarded after filling its ParameterList from a space-separated
+        /// string. Returns true only if the option ran to completion.
         /// </summary>
-        private void ExcecuteOption(string Option, string Params)
-        {
-
-            if (bEnableEvents)
-            {
-                // The flag and cursor handling match the first overload, and the finally block
-                // below undoes both.
-                bEnableEvents = false;
-                this.Cursor = Cursors.WaitCursor;
-                try
+        private bool ExcecuteOption(string Option, string Params)
+        {
+            return RunGuarded(() =>
+            {
+                //Crea la opcion del menu
+                CLS_MenuOptions opt = new CLS_MenuOptions(Option);
+                // The parent and the parameters are set before PerformOption, so the option finds
+                // both when it runs.
+                opt.ParentForm = this;
+                // With a null or empty Params, ParameterList is not assigned.
+                if (!string.IsNullOrEmpty(Params))
                 {
-
-                    //Crea la opcion del menu
-                    CLS_MenuOptions opt = new CLS_MenuOptions(Option);
-                    opt.ParentForm = this;
-                    // With a null or empty Params, ParameterList is not assigned. For example,
-                    // ANRF with "" reaches PerformOption the same way as a call to the
-                    // one-argument overload.
-                    if (!string.IsNullOrEmpty(Params))
-                    {
-                        opt.ParameterList = new List<string>();
-                        // Split on a single space keeps the order and does not merge runs of
-                        // spaces. "a  b" gives a, an empty string and b; "1" gives one entry; the
-                        // nine-value string used for ANRI gives nine entries.
-                        opt.ParameterList.AddRange(Params.Split(' '));
-                    }
-                    // An option that takes parameters finds the list already set when it runs.
-                    opt.PerformOption();
-
-
-
+                    opt.ParameterList = new List<string>();
+                    // Split on a single space keeps the order and does not merge runs of spaces:
+                    // "a  b" gives a, an empty string and b.
+                    opt.ParameterList.AddRange(Params.Split(' '));
                 }
-                catch (Exception err)
-                {
-                    // Failures in parameter parsing or in the option are reported the same way,
-                    // with an information icon, and are not rethrown.
-                    MessageBox.Show(err.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                finally
-                {
-                    // Restores state even when splitting, construction or PerformOption threw.
-                    SetProgramMessage("");
-                    bEnableEvents = true;
-                    this.Cursor = Cursors.Default;
-                }
-            }
+                opt.PerformOption();
+            }, MessageBoxIcon.Asterisk);
         }
 
         protected override void Dispose(bool disposing)
@@ -739,10 +717,10 @@
 
         private void ServiceInstallbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Does not go through ExcecuteOption, so the busy flag, wait cursor and program
-            // message are not touched. The start prompt appears only after InstallService returns;
+            // Shares the busy flag and wait cursor with the menu options, so the click is ignored
+            // while an option runs. The start prompt appears only after InstallService returns;
             // if it throws, nothing is started and the message is shown as a warning.
-            try
+            RunGuarded(() =>
             {
                 CLS_GeneralFunctions_BAL.InstallService();
                 if (MessageBox.Show("Servicio instalado correctamente.\n¿Desea iniciar el servicio?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
@@ -751,22 +729,16 @@
                     // by this handler.
                     CLS_GeneralFunctions_BAL.StartService();
                 }
-            }
-            catch (Exception err)
-            {
-                // Install and start failures use a warning icon, unlike the information icon
-                // ExcecuteOption uses.
-                MessageBox.Show(err.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            }, MessageBoxIcon.Warning);
         }
 
         private void ServiceUninstallbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 // Both checks run before the confirmation prompt. Each one throws so that its text
-                // reaches the catch below and is shown as a warning. A running service is not
-                // stopped here; the user must stop it first.
+                // reaches the catch in RunGuarded and is shown as a warning. A running service is
+                // not stopped here; the user must stop it first.
                 if (!CLS_GeneralFunctions_BAL.IsServiceInstalled())
                     throw new Exception("El servicio de AuditaNet no se encuentra instalado.");
                 else if (CLS_GeneralFunctions_BAL.IsServiceRunning())
@@ -777,11 +749,7 @@
                     CLS_GeneralFunctions_BAL.UninstallService();
                     MessageBox.Show("Servicio desinstalado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            }, MessageBoxIcon.Warning);
         }
 
         private void MonitorConfigMultibarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
